The ten cam offset positions on the BB2 position setup item can only be reached one property at a time, so any code treating them alike must spell out all ten. Let callers get them together, in order 0 to 9, without affecting stored configurations.

The cam offsets are ten individual symbols, and the only thing here that treats them as a run is the sequence of getters added to SymbolFuncList. That list also holds other symbols, CamExtraPulses immediately before the offsets for instance, so picking the offsets out of it means knowing where they start. The alternative is naming each property, which is what the device code does when it reads and writes them. A loop over the offsets has nothing to stand on.

I want a plain method, GetCamOffsetSymbols, that returns a Symbol<int> array built from the ten properties. A method without DataMember adds no serialized element, whereas turning the offsets into one array-valued member would alter what is stored. I also prefer it to a new property, because the base item is probably enumerable over its symbols and I would have to check how it discovers them. Slicing SymbolFuncList by position would tie the result to the order of unrelated entries and require the list to be filled first.

Suppose CamOffsetPos0 holds symbol A and CamOffsetPos9 holds symbol B. Today a caller has to write both names to reach them; with the method, element 0 is A and element 9 is B, the same instances rather than copies. If CamOffsetPos4 has not been assigned, element 4 is null and the length is still 10. I keep that gap on purpose, since dropping it would shift offsets 5 to 9 down by one. The array is built on each call, so replacing a symbol through its setter shows up in the next call but not in an array already handed out.

The comment above the offset getters says what a further offset needs, and it should now mention this method too, or the two could drift apart. A test should assign ten distinct symbols and check length, order and identity, then leave one unset and check that its neighbours keep their indexes. It should also confirm that the serialized output gains no element.

@@ -67,7 +67,8 @@
             this.SymbolFuncList.Add(() => { return CamEdgeDetect; });
             this.SymbolFuncList.Add(() => { return CamExtraPulses; });
             // The ten cam offset getters run from 0 to 9 in order; a further offset would need its
-            // own field, property and entry here before it appears in the list.
+            // own field, property and entry here before it appears in the list, and a place in
+            // GetCamOffsetSymbols to be returned together with the others.
             this.SymbolFuncList.Add(() => { return CamOffsetPos0; });
             this.SymbolFuncList.Add(() => { return CamOffsetPos1; });
             this.SymbolFuncList.Add(() => { return CamOffsetPos2; });
@@ -243,6 +244,23 @@
             set { _CamOffsetPos9 = value; }
         }
 
+        /// <summary>
+        /// Returns the ten cam offset symbols so that the array index equals the number in the
+        /// property name. A symbol that is not set is returned as null in its place. The array is
+        /// built on each call and is not serialized.
+        /// </summary>
+        public Symbol<int>[] GetCamOffsetSymbols()
+        {
+            return new Symbol<int>[]
+            {
+                CamOffsetPos0, CamOffsetPos1,
+                CamOffsetPos2, CamOffsetPos3,
+                CamOffsetPos4, CamOffsetPos5,
+                CamOffsetPos6, CamOffsetPos7,
+                CamOffsetPos8, CamOffsetPos9
+            };
+        }
+
         private Symbol<int> _CamSynchConfig;
         [DataMember]
         public Common.Symbol<int> CamSynchConfig
